Asking the scale helper for a control's scale dimensions always yields an empty size, and asking for a scale factor always yields zero by zero, so scaling sizes by that factor would collapse them. Report the control's real resolution in dots per inch, and a factor that is target relative to source, taking 96 by 96 when no source is given. Empty dimensions must leave sizes unscaled.

GetScaleDimensions ignores its control and returns default(SizeF), which is 0 by 0. GetScaleFactor ignores both of its arguments and returns the same empty value. The first result is useless as a divisor, and the second is worse as a multiplier: a 200 by 50 element multiplied by it becomes 0 by 0. The two methods belong together, because the dimensions from one are the natural input of the other, so I want them to agree on a unit.

I settle on dots per inch. Graphics exposes DpiX and DpiY directly, and System.Drawing is already imported. The automatic scale dimensions that Windows Forms keeps are an alternative, but they exist only on container controls and may be in font units, while this method accepts any Control. Dots per inch also gives the optional source a sensible meaning: 96 is the unscaled Windows value, so an omitted source becomes 96 by 96.

CreateGraphics on a control that has no handle yet forces that handle to be created, which is a surprising side effect for a method that only reads. I therefore use the control's own graphics only when IsHandleCreated is true, and otherwise measure the screen through a zero window handle. The Graphics object is disposed in either case. One consequence is that a null control now fails with a NullReferenceException, where today it gets an empty size back; no meaningful resolution exists for null, so I accept that.

For the factor, each axis is target divided by source. With a target of 144 by 144 and no source, the present result is 0 by 0 and the new one is 1.5 by 1.5. With a target of 120 by 120 and a source of 144 by 144, the present result is again 0 by 0, and the new one is roughly 0.833 on both axes. A source of 0 by 0 would make plain division produce infinity, and an empty target would still collapse everything to zero. I treat an axis as 1 unless both of its values are positive, so a target of 144 by 144 against an empty source gives 1 by 1. Deciding per axis means one bad width does not discard a good height. I prefer this to throwing, since a layout left at its own size is a milder outcome than an exception while a form loads.

Tests should pin the factor first, as it is pure arithmetic: omitted source, explicit source, equal dimensions giving 1 by 1, different ratios per axis, and an empty value on either side. For the dimensions, a test can check that both values are positive, and that IsHandleCreated is still false after measuring a fresh control. Exact values there depend on the machine's display settings, so they should not be asserted. Any caller that has come to rely on the zero results still has to be checked.

@@ -99,26 +99,44 @@
         /// </param>
         ///
         /// <returns>
-        /// Returns the <see cref="SizeF"/> instance.
+        /// Returns the <see cref="SizeF"/> instance with the horizontal and vertical resolution,
+        /// in dots per inch.
         /// </returns>
         public static SizeF GetScaleDimensions(Control control)
         {
-            // This returns an empty SizeF, with zero width and height, so dividing by it gives
-            // infinity or NaN.
-            return default(SizeF);
+            // CreateGraphics would force the creation of a missing handle, so the screen is
+            // measured until the control has one.
+            using (Graphics graphics = control.IsHandleCreated
+                ? control.CreateGraphics()
+                : Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                return new SizeF(graphics.DpiX, graphics.DpiY);
+            }
         }
 
         /// <summary>Gets a scale factor.</summary>
         ///
         /// <param name="targetScaleDimensions">The target scale dimensions.</param>
-        /// <param name="sourceScaleDimensions">The source scale dimensions.</param>
+        /// <param name="sourceScaleDimensions">
+        /// The source scale dimensions; 96 by 96 dots per inch when omitted.
+        /// </param>
         ///
         /// <returns>The resolved scale factor <see cref="SizeF"/> instance.</returns>
         public static SizeF GetScaleFactor(SizeF targetScaleDimensions, SizeF? sourceScaleDimensions = null)
         {
-            // The result is always zero by zero, whatever the dimensions, including when no source
-            // dimensions are given.
-            return default(SizeF);
+            const float DefaultDpi = 96F;
+
+            SizeF source = sourceScaleDimensions ?? new SizeF(DefaultDpi, DefaultDpi);
+
+            // An axis without usable dimensions stays unscaled.
+            float width = targetScaleDimensions.Width > 0F && source.Width > 0F
+                ? targetScaleDimensions.Width / source.Width
+                : 1F;
+            float height = targetScaleDimensions.Height > 0F && source.Height > 0F
+                ? targetScaleDimensions.Height / source.Height
+                : 1F;
+
+            return new SizeF(width, height);
         }
 
         /// <summary>
